The crafting info window can only step backwards through recently viewed recipes. Both extra mouse buttons (Button4 and Button5) do the same thing, so a recipe stepped past is lost. Reaching it again means finding it in the recipe list. I'd like browser-style navigation instead: Button4 goes back and Button5 goes forward through the recipes that back steps left behind. Picking a new recipe by hand should discard whatever lay ahead, as a browser does. Back history has to behave as it does today, including its size cap and the denied sound when there is nowhere to go.

Right now the manager keeps one list per window in Histories, newest recipe last. The Update postfix appends the recipe that was showing before a dirty update whenever the recipe afterwards is a different object. When DoNotAddNext is set it clears the flag instead of appending. Pressing the CraftingHistoryBack action pops the last entry and selects it in the recipe list, falling back to a forced name filter if the entry is not currently listed. It then plays the click sound and sets DoNotAddNext so the change it causes is not recorded. An empty list plays "ui_denied".

The gap is that popping is destructive. The recipe the user was looking at when they pressed back is not stored anywhere. It is simply the recipe the selection moves away from, and DoNotAddNext deliberately keeps it out of Histories. Initialise binds both Mouse.Button4 and Mouse.Button5 to the same back action, so the second button adds nothing. The natural fix is the usual browser split: Button4 for back, Button5 for forward, with a second per-window list holding the recipes that back steps leave behind.

Take a concrete case. The user views A, then B, then C. Histories ends up as [A, B] with C on screen. Today a Button5 press pops B and selects it, leaving [A]. A second press pops A and leaves []. There is no way back to C except finding it by hand. Under the new scheme Button4 pops B and selects it, leaving Histories at [A] and pushing C onto the forward list, so forward is [C]. Button5 then pops C, pushes B back onto Histories, which returns to [A, B], and selects C. Forward is empty again, so a further Button5 press plays "ui_denied".

The forward list needs a home. I give the manager a second dictionary, ForwardHistories, keyed by window like Histories, with the same newest-last order. I keep Histories exactly as it is, with the same type and name. The program's tests index Histories[game.window] directly and expect an empty List<Recipe> after Init, so that must keep working. The Init postfix creates the forward list next to the back list. In the Update postfix, though, I fetch it through a small GetForwardHistory helper that creates the list on demand rather than indexing directly. That way a window whose Histories entry was set up some other way still works, which is probably how some tests build their windows. This has to be checked, and the helper makes the question moot.

The trimming logic (Add, then RemoveAt(0) once Count exceeds MaxHistorySize) is needed in three places now. Recording a normal change uses it, and each step direction pushes the recipe being left onto the opposite list. I lift it into AddToHistory and move the O(n) comment with it. For Histories the behaviour is unchanged: with ten entries, adding one makes eleven and the oldest drops back to ten. The forward list gets the same cap. In practice it can barely exceed it, since it only grows through back steps, which are bounded by Histories. Capping it anyway costs nothing and keeps the two symmetric. MaxHistorySize's doc comment now says it applies to both lists.

Stepping itself is the same operation in both directions. It pops the newest entry of one list, pushes the current recipe onto the other, selects the popped recipe, plays the click and sets DoNotAddNext. One option is a separate helper holding the whole selection routine. That would mean moving the found/not-found block, the forced filter and the txtInput clearing into a new method. Instead I keep that block where it is and choose the two lists up front. If back was pressed, the source is Histories and the destination is the forward list; if forward was pressed, they swap. The rest of the block then runs against the variable named history as before. The selection code stays untouched and cannot drift between directions.

Back takes priority when both actions register in the same frame. The forward check only runs when back was not pressed, so one frame never performs two steps. Two steps would also conflict over the single DoNotAddNext flag, which can only suppress one recorded change.

The current recipe comes from the postfix's ___recipe, which is the window's recipe after the original Update has run. If it is null, meaning nothing is shown, I push nothing onto the destination list. A null entry would later be popped and handed to recipe.GetName() in the not-found path and throw. The existing recording branch already refuses null by requiring recipeBeforeUpdate to be non-null, so this matches its attitude.

The browser rule, where a fresh choice drops everything ahead, belongs in the recording branch. A change recorded normally (DoNotAddNext false) means the user navigated somewhere by hand, so the forward list is cleared there. A change caused by a step goes through the else branch. That branch only clears DoNotAddNext, so the forward list built by the step survives. Continuing the example: after stepping back to B with forward [C], picking D in the list records B, giving Histories [A, B], and empties forward. Button5 then plays "ui_denied" instead of jumping to C, which would no longer be "forward" from D.

The DoNotAddNext handshake carries over unchanged, but it deserves a look in the forward direction. Stepping forward from B to C sets the flag. On the next dirty update recipeBeforeUpdate is B and ___recipe is C, so the flag is consumed and nothing is appended. B is already back on Histories because the step put it there, and appending it again would duplicate it. The forward list is not cleared either, so any further forward entries stay reachable. This is the same reason the back path relies on the flag.

One existing quirk stays as it is. If a step selects a recipe that the forced filter fails to bring back, System.Array.Find can yield nothing, the recipe may not change, and DoNotAddNext can linger until the next real change. That is existing behaviour of the back path, and the forward path inherits it equally. Fixing it is a separate concern.

The bindings change in Initialise is the one thing users will notice beyond the new capability. Button4 keeps its back binding, and Button5 now drives a new CraftingHistoryForward action created with its own name, "ActiveIngredients_CraftingHistoryForward". The existing action keeps its name "ActiveIngredients_CraftingHistoryBack". Anything keyed on that name still finds it, and only its default bindings shrink to Button4. The ActiveIngredients_PlayerActions class gains the field and the CreatePlayerAction call next to the existing one.

Comments need care. The header block describes a single back list, "Pressing back pops the newest entry", so it must now describe both directions and the clearing of the forward list. The DoNotAddNext summary says "Set after a back step" and becomes "back or forward step". The in-block comment "Popping the newest entry lets repeated presses walk further back" becomes direction-neutral.

A test should pin down several cases. After views A, B, C and a back step, Histories is [A] and the forward list is [C]. A forward step restores [A, B], empties forward and selects C. A manual change after a back step empties the forward list. A forward press with an empty list plays the denied sound and leaves both lists alone. Trimming at MaxHistorySize still drops index 0 when a forward step pushes onto a full back list.

@@ -1,10 +1,12 @@
 /*
- * Keeps a short history of recipes viewed in each crafting info window and lets a bound mouse
- * button step back through it. The Init postfix runs the one-time input setup and gives each
- * window an empty list. The Update prefix notes the recipe shown before a dirty update, and the
- * postfix pushes that recipe when the one shown afterwards differs. Pressing back pops the newest
- * entry, selects it in the recipe list, and sets DoNotAddNext so the resulting change is not
- * pushed again.
+ * Keeps a short history of recipes viewed in each crafting info window and lets bound mouse
+ * buttons step back and forward through it. The Init postfix runs the one-time input setup and
+ * gives each window empty back and forward lists. The Update prefix notes the recipe shown before
+ * a dirty update, and the postfix pushes that recipe when the one shown afterwards differs, which
+ * also clears the forward list. Pressing back pops the newest back entry and pushes the recipe
+ * being left onto the forward list; pressing forward does the reverse. Either step selects the
+ * popped recipe in the recipe list and sets DoNotAddNext so the resulting change is not pushed
+ * again.
  */
 using System.Collections.Generic;
 using Audio;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Example: with ten entries, adding one makes eleven, and RemoveAt(0) drops the oldest to
-    /// return to ten.
+    /// return to ten. Both the back and forward lists are held to this size.
     /// </summary>
     public const int MaxHistorySize = 10;
     
@@ -26,10 +28,16 @@
     /// </summary>
     public static Dictionary<XUiC_CraftingInfoWindow, List<Recipe>> Histories = new Dictionary<XUiC_CraftingInfoWindow, List<Recipe>>();
 
+    /// <summary>
+    /// Recipes left behind by back steps, one list per window, newest last so forward steps
+    /// replay them in reverse order. Cleared whenever a recipe change is recorded normally.
+    /// </summary>
+    public static Dictionary<XUiC_CraftingInfoWindow, List<Recipe>> ForwardHistories = new Dictionary<XUiC_CraftingInfoWindow, List<Recipe>>();
+
     public static ActiveIngredients_PlayerActions actions;
     /// <summary>
-    /// Set after a back step; the next recorded recipe change clears it instead of adding to
-    /// history.
+    /// Set after a back or forward step; the next recorded recipe change clears it instead of
+    /// adding to history.
     /// </summary>
     public static bool DoNotAddNext = false;
 
@@ -46,18 +54,47 @@
 
         actions = new ActiveIngredients_PlayerActions();
         actions.CraftingHistoryBack.AddDefaultBinding(Mouse.Button4);
-        actions.CraftingHistoryBack.AddDefaultBinding(Mouse.Button5);
+        actions.CraftingHistoryForward.AddDefaultBinding(Mouse.Button5);
 
         initialised = true;
     }
 
+    /// <summary>
+    /// Returns the window's forward list, creating an empty one if the window has none yet.
+    /// </summary>
+    public static List<Recipe> GetForwardHistory(XUiC_CraftingInfoWindow window)
+    {
+        List<Recipe> forward;
+        if (!ForwardHistories.TryGetValue(window, out forward))
+        {
+            forward = new List<Recipe>();
+            ForwardHistories.Add(window, forward);
+        }
+        return forward;
+    }
+
+    /// <summary>
+    /// Appends a recipe as the newest entry and drops the oldest once MaxHistorySize is exceeded.
+    /// </summary>
+    public static void AddToHistory(List<Recipe> history, Recipe recipe)
+    {
+        history.Add(recipe);
+        if (history.Count > MaxHistorySize)
+        {
+            // This is O(n), which may not be ideal, but the number of elements will always be quite small at 10
+            history.RemoveAt(0);
+        }
+    }
+
     public class ActiveIngredients_PlayerActions : PlayerActionSet
     {
         public PlayerAction CraftingHistoryBack;
+        public PlayerAction CraftingHistoryForward;
 
         public ActiveIngredients_PlayerActions()
         {
             CraftingHistoryBack = CreatePlayerAction("ActiveIngredients_CraftingHistoryBack");
+            CraftingHistoryForward = CreatePlayerAction("ActiveIngredients_CraftingHistoryForward");
         }
     }
 }
@@ -72,6 +109,10 @@
         if (!ActiveIngredients__CraftingHistoryManager.Histories.ContainsKey(__instance))
         {
             ActiveIngredients__CraftingHistoryManager.Histories.Add(__instance, new List<Recipe>());
+        }
+        if (!ActiveIngredients__CraftingHistoryManager.ForwardHistories.ContainsKey(__instance))
+        {
+            ActiveIngredients__CraftingHistoryManager.ForwardHistories.Add(__instance, new List<Recipe>());
         }
     }
 }
@@ -112,13 +153,11 @@
                 List<Recipe> history = ActiveIngredients__CraftingHistoryManager.Histories[__instance];
                 if (history != null)
                 {
-                    history.Add(recipeBeforeUpdate);
-                    if (history.Count > ActiveIngredients__CraftingHistoryManager.MaxHistorySize)
-                    {
-                        // This is O(n), which may not be ideal, but the number of elements will always be quite small at 10
-                        history.RemoveAt(0);
-                    }
-                }
+                    ActiveIngredients__CraftingHistoryManager.AddToHistory(history, recipeBeforeUpdate);
+                }
+
+                // A change made by hand starts a new path, so the recipes ahead of it are dropped.
+                ActiveIngredients__CraftingHistoryManager.GetForwardHistory(__instance).Clear();
             }
             else
             {
@@ -126,14 +165,27 @@
             }
         }
 
-        if (ActiveIngredients__CraftingHistoryManager.actions.CraftingHistoryBack.WasPressed)
-        {
-            List<Recipe> history = ActiveIngredients__CraftingHistoryManager.Histories[__instance];
+        // Back wins if both are pressed in one frame, so only one step is ever taken per update.
+        bool backPressed = ActiveIngredients__CraftingHistoryManager.actions.CraftingHistoryBack.WasPressed;
+        bool forwardPressed = !backPressed && ActiveIngredients__CraftingHistoryManager.actions.CraftingHistoryForward.WasPressed;
+        if (backPressed || forwardPressed)
+        {
+            List<Recipe> back = ActiveIngredients__CraftingHistoryManager.Histories[__instance];
+            List<Recipe> forward = ActiveIngredients__CraftingHistoryManager.GetForwardHistory(__instance);
+            // Steps pop from one list and push the recipe being left onto the other.
+            List<Recipe> history = backPressed ? back : forward;
+            List<Recipe> destination = backPressed ? forward : back;
             if (history != null && history.Count > 0)
             {
-                // Popping the newest entry lets repeated presses walk further back.
+                // Popping the newest entry lets repeated presses walk further in the same direction.
                 Recipe recipe = history[history.Count - 1];
                 history.RemoveAt(history.Count - 1);
+
+                // Keep the recipe being left so the opposite button can return to it.
+                if (destination != null && ___recipe != null)
+                {
+                    ActiveIngredients__CraftingHistoryManager.AddToHistory(destination, ___recipe);
+                }
                 
                 XUiC_RecipeEntry[] children = ___recipeList.GetChildrenByType<XUiC_RecipeEntry>();
 
